Cancelling an edit dialog, or closing it with the window's close box, drops the user's unsaved changes without a word. One stray click can cost a long form's worth of typing. A derived form should be able to opt in to a yes/no question before unsaved changes are discarded, with its own wording if it wants. Answering no must leave the dialog open with the entries intact, and nobody should be asked twice for one close. Clean objects, successful saves and a Windows shutdown must not trigger the question. Forms that do not opt in must behave exactly as now.

Today there are two ways to lose work in this dialog, and neither stops to ask. CancelAsync starts straight away with the undo when there is a business object. The close box takes a longer road to the same place: OnClosed sees a DialogResult of None, or of Cancel with m_cancelProcessed still false, and awaits CancelAsync. Nothing on either road looks at whether the object has changes.

The close box is the harder half. By the time OnClosed runs, the window is already closed, so a question there could only be decorative: a no could not bring the dialog back. The question has to come in OnFormClosing, where the close can still be refused through e.Cancel. The Cancel button, however, reaches CancelAsync before any closing starts, and the undo happens there, so asking only in OnFormClosing would come after the changes are gone. Both points need the check, and they must not both ask for one close.

I put the decision into one private method, ConfirmDiscard, and call it from both. For the Cancel button it runs first in CancelAsync. If the user agrees, the existing path goes on, and I rely on m_cancelProcessed, which is documented as set once CancelAsync has rebound and closed the form, to tell OnFormClosing that the matter is settled. For the close box OnFormClosing asks, and the CancelAsync that OnClosed then runs has to stay silent. A new flag, m_isClosed, set in OnClosed just before that call, does this.

I considered remembering the yes answer instead of the closed state. That goes stale: if the user says yes and the close is then stopped by something else, or the undo fails and the form stays open, a later cancel would discard new changes unasked. Setting the flag only once the form really is closed avoids that. Splitting CancelAsync into an asking and a silent half is the other candidate, but OnClosed calls the overridable CancelAsync, and a derived form that overrides it should probably keep being called there.

OnFormClosing needs the same test as OnClosed, None or an unhandled Cancel, so I move that expression into IsCloseUnhandled and use it in both. Its meaning does not change. A successful save closes with OK, which makes the test false, so saving never leads to the question. I call base.OnFormClosing first, because a handler that has already refused the close makes a question pointless. A Windows shutdown skips the question as well; holding up a shutdown for a dialog is worse than today's behaviour.

The option is a protected virtual property, ConfirmDiscardOnCancel, returning false. The default matters: this base also serves option dialogs such as FormDocumentSearchOptions and FormOptionsEdit, where a confirmation may be plain noise. With false, ConfirmDiscard returns true before it touches anything, so neither validation nor a message box runs for a form that has not opted in. The box itself sits in a second virtual method, AskDiscardChanges, so a form can phrase or translate the question, and a test can answer it without showing a window.

IsDirty alone is not quite enough. A control bound to update on validation may still hold typed text that has not reached the object when the close box is clicked. So ConfirmDiscard calls Validate() first, which lets the focused control push its value, and only then reads IsDirty. If validation fails, the control holds something the object does not accept, and I treat that as unsaved too and ask. This happens only for forms that opted in.

A save in flight is another case. If the user hits the close box while SaveAndCloseAsync is awaiting, a message box could still be open when the save completes and sets OK, and a late no would then reset the result of a finished save. For opted-in forms ConfirmDiscard therefore returns false while m_isProcessingSaveAndClose is set: the dialog stays, and the save decides. That flag is reset in a finally according to its own design, so a failed save should not lock the form.

Take a modal dialog whose object has IsDirty true, closed with the close box. DialogResult is Cancel and m_cancelProcessed is false. Under the present lines OnClosed calls CancelAsync and the changes are gone. With the option on, OnFormClosing finds the close unhandled, ConfirmDiscard asks, and on no e.Cancel becomes true and DialogResult becomes None, so the dialog stays with its entries. On yes the close continues, m_isClosed becomes true, and CancelAsync proceeds without a second question.

Take the same dialog with IsDirty false and no pending text. Validate() returns true, ConfirmDiscard returns true, and the form closes silently, just as it does now. With no business object at all the method also returns true at once. A refusal through the Cancel button sets DialogResult to None for a reason: if the button carries a result of its own, leaving it in place would close the modal form despite the answer.

One consequence deserves a mention. CSLA marks a new object dirty from the start, so an opted-in form asks even when a freshly created object is cancelled untouched. I accept that, since telling an untouched new object apart would need a snapshot of its defaults. A form that dislikes it can compute the property from IsNew, because it is read each time.

Tests should use a small derived form that overrides AskDiscardChanges with a counter and a fixed answer. They should pin down that the default never asks; that a dirty object asks exactly once through CancelAsync and exactly once through the close box; that a no keeps the form open with DialogResult None and never starts the undo; that a clean object, a close with OK and a shutdown reason ask nothing; and that a close attempted during an awaited save is refused without a question.

@@ -2,9 +2,10 @@
  * Base edit dialog for a CSLA business object: a derived form sets BusinessObject and overrides
  * RebindUIAsync, and OK, Apply, Cancel, Ctrl+S and closing all go through that method. Changes
  * raised by bindObject, by the object's children or by any BindingSource passed to
- * SubscribeOnCurrentItemChanged refresh the title and the enabled state of OK and Apply. Two flags
- * keep closing consistent. One stops a second save from starting while a save is awaited. The
- * other records that a close was already handled, so OnClosed does not cancel again.
+ * SubscribeOnCurrentItemChanged refresh the title and the enabled state of OK and Apply. Three
+ * flags keep closing consistent. One stops a second save from starting while a save is awaited.
+ * One records that a close was already handled, so OnClosed does not cancel again. One marks the
+ * form as closed, so that the optional question about unsaved changes is not asked too late.
  */
 using Csla;
 using Csla.Core;
@@ -51,6 +52,15 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Derived forms return true to have the user asked before cancelling or closing discards
+		/// unsaved changes. A new object counts as unsaved from the start.
+		/// </summary>
+		protected virtual bool ConfirmDiscardOnCancel
+		{
+			get { return false; }
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -105,9 +115,14 @@
 		private bool m_isProcessingSaveAndClose = false;
 		/// <summary>
 		/// Set once CancelAsync or the applied-OK path has already rebound and closed the form, so
-		/// OnClosed does not run CancelAsync a second time.
+		/// OnClosed does not run CancelAsync a second time and OnFormClosing does not ask again.
 		/// </summary>
 		private bool m_cancelProcessed = false;
+		/// <summary>
+		/// Set by OnClosed before it runs CancelAsync: OnFormClosing has asked by then, and a
+		/// closed form cannot be kept open any more.
+		/// </summary>
+		private bool m_isClosed = false;
 
 		protected override async Task OKAsync()
 		{
@@ -174,6 +189,12 @@
 
 		protected override async Task CancelAsync()
 		{
+			if (!ConfirmDiscard())
+			{
+				// A result left by the Cancel button would close a modal form all the same.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			if (BusinessObject != null)
 			{
 				// If undoing or rebinding fails, the form stays open and no result is set.
@@ -182,6 +203,29 @@
 			m_cancelProcessed = true;
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns false when the form has to stay open with its changes.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (m_isClosed || !ConfirmDiscardOnCancel || BusinessObject == null) return true;
+			// The outcome of a running save decides whether the form closes.
+			if (m_isProcessingSaveAndClose) return false;
+			// Validate moves text still pending in the focused control into the object; text that
+			// fails validation is an unsaved change too.
+			if (Validate() && !BusinessObject.IsDirty) return true;
+			return AskDiscardChanges();
+		}
+
+		/// <summary>
+		/// Derived forms can override this to word the question; true discards the changes.
+		/// </summary>
+		protected virtual bool AskDiscardChanges()
+		{
+			return MessageBox.Show(this, "Discard the unsaved changes?", Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		protected override async Task ApplyAsync()
@@ -371,15 +415,38 @@
 			OnCurrentItemChanged(sender, e);
 		}
 
-		#region OnClosed, Id
+		#region OnFormClosing, OnClosed, Id
+
+		private bool IsCloseUnhandled
+		{
+			get
+			{
+				// && binds tighter than ||, so this is true when no result was set, or when the
+				// result is Cancel but no close path handled it, as when the window's close box
+				// closes a modal form.
+				return DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel && !m_cancelProcessed;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A Windows shutdown is not held up by a question.
+			if (e.Cancel || !IsCloseUnhandled || e.CloseReason == CloseReason.WindowsShutDown) return;
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+		}
 
 		protected override async void OnClosed(EventArgs e)
 		{
-			// && binds tighter than ||, so CancelAsync runs when no result was set, or when the
-			// result is Cancel but no close path handled it, as when the window's close box closes
-			// a modal form.
-			if (DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel && !m_cancelProcessed)
+			if (IsCloseUnhandled)
+			{
+				m_isClosed = true;
 				await CancelAsync();
+			}
 			base.OnClosed(e);
 		}
 
@@ -394,7 +461,7 @@
 			}
 		}
 
-		#endregion OnClosed, Id
+		#endregion OnFormClosing, OnClosed, Id
 
 		protected override void Dispose(bool disposing)
 		{
